When a test arms an automatic answer for a modal dialog and that dialog never opens, nothing says so. The test can still pass, and the waiting answer stays armed and may fill in a dialog of the same type in a later test. Such a test should fail and name the missing dialog, and nothing it armed should outlive it. Login tests that use the same helper keep working as today.

WhenShown<T> starts a Timer that looks for a visible form of type T on every tick. If there is none, the handler returns and waits for the next tick. The timer is stopped and disposed only once a dialog is found, and no other code holds a reference to it. Dispose handles the shell, the login form and the session, so it cannot know that a watcher is still waiting. A dialog that a screen has stopped opening therefore goes unnoticed unless some other assertion happens to depend on it.

Take a test that arms a watcher for UserEditForm and then triggers a handler that opens nothing. Under the present code, every tick gets null and returns, Dispose finishes normally, and the timer is still enabled. If a later test pumps messages on the same thread while a UserEditForm is visible, the old callback fills that form. With the new code, Dispose stops the timer and fails the test with "Dialogs armed but never shown: UserEditForm". If the dialog does appear, its timer leaves the list before fill runs, so the list is empty at teardown and the test passes as before.

I considered a time limit inside the tick handler, but it would need a guess at how long a slow screen may take. An exception thrown there would also surface inside a message loop instead of in the test. The end of the test is an exact boundary: whatever is still armed then was never answered. So I keep the armed timers in a static list, because WhenShown is static, and let Dispose check it. Each timer carries the name of its form type in Tag, which is enough for the failure message.

The login tests call WhenShown too, for SysAdminPwdResetWizard and CommonsUI.PasswordChangeForm, and the login that runs before this constructor may arm a watcher as well. Those watchers must not count against a test here. The constructor therefore clears the list without stopping any timers, so such a watcher keeps polling exactly as it does now. The signature of WhenShown stays the same. A plain list is enough as long as these tests do not run in parallel, which the shared "admin" collection probably ensures for the login tests too, but that still has to be checked.

Order matters in Dispose. The leftover timers are disposed first, so none can fire while the shell is being torn down. The assertion comes last, so a failure still leaves the session cleared for the next test. Removing the timer before fill also covers a callback that arms a second watcher or throws: the first one has been answered and is not reported, while a nested one that never finds its dialog is. A test of this behaviour should pin down both outcomes: an unanswered watcher fails with the form's name, and an answered one leaves nothing behind.

@@ -42,8 +42,17 @@
         private readonly LoginForm _login = LoginTests.LogIn(AdminFixture.Login, AdminFixture.Password);
         private readonly MainViewFluent _view;
 
+        /// <summary>
+        /// The timers of WhenShown whose dialog has not appeared yet, each with the name of its form
+        /// type in Tag; static because WhenShown is.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Timer> _armedWatchers = new System.Collections.Generic.List<Timer>();
+
         public JobTests()
         {
+            // Watchers armed by the login or by other test classes are not this test's to answer
+            // for: they are forgotten here, but keep running.
+            _armedWatchers.Clear();
             // Show followed by DoEvents lets the shell finish loading before any test asks it for
             // a page.
             _view = new MainViewFluent(_login.AuthContext, _login.Server, null);
@@ -79,20 +88,22 @@
             // Ticks are only handled while a message loop runs, such as the modal loop of the very
             // dialog being waited for or an Application.DoEvents call, so the callback runs on the
             // UI thread inside that loop.
-            var timer = new Timer { Interval = 200 };
+            var timer = new Timer { Interval = 200, Tag = typeof(T).Name };
             timer.Tick += (s, e) =>
             {
                 // Only a visible form counts, so a dialog that exists but is not shown yet is
                 // picked up on a later tick; until one appears the timer keeps polling every 200
-                // ms.
+                // ms, at most until Dispose ends the test that armed it.
                 var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null) return;
                 // The timer is stopped and disposed before fill runs, so fill runs once, even when
                 // fill opens further modal dialogs that pump messages again.
                 timer.Stop();
                 timer.Dispose();
+                _armedWatchers.Remove(timer);
                 fill(dialog);
             };
+            _armedWatchers.Add(timer);
             timer.Start();
         }
 
@@ -502,11 +513,18 @@
 
         public void Dispose()
         {
+            // Watchers still waiting are stopped first, so none of them can answer a dialog of a
+            // later test.
+            var neverShown = _armedWatchers.Select(t => (string)t.Tag).ToArray();
+            _armedWatchers.ForEach(t => t.Dispose());
+            _armedWatchers.Clear();
             // The shell is disposed before the login form it was built from, then the session is
             // cleared so the next test's login does not find this one's.
             _view.Dispose();
             _login.Dispose();
             SessionManager.Current = null;
+            // Checked last, so the teardown is complete even when this fails the test.
+            Assert.True(neverShown.Length == 0, "Dialogs armed but never shown: " + string.Join(", ", neverShown));
         }
     }
 }
